When a command runs without trouble but the PowerShell executor hands back an empty error collection, the rule dialog still reports "command failed", with no error text, and shows the error controls. Null or blank error entries also pad the failure message with empty lines. And once a run has failed, the error group box stays visible even after a later run succeeds. The dialog should report failure only when there is at least one real error message, and a successful run should clear the leftover error display, so users are not told a good run failed.

Today `ShowResults` picks its branch by one test: whether `powerShellExecutor.Errors` is null. The comment above that test says so plainly: any non-null Errors collection, even an empty one, takes the error path. An executor that always hands back a collection, even after a clean run, therefore makes every run look like a failure. In that case the loop adds nothing to `errorText`, so the user gets `UiResources.CommandFailedMessage` with nothing after it, plus the error label, the error group box and both buttons. That is the main defect, and it comes straight from the condition on the Errors collection.

There are two smaller gaps nearby. The loop builds the text with `error + Environment.NewLine`, so a null entry or an entry whose text is empty or only white space still adds a line break. The failure message then trails off into blank lines. Also, the success branch only sets `errorLabel.Visible = true` and `DialogResult = DialogResult.None`. It never touches `errorGroupBox`. The dialog stays open after every outcome, so the user can fix something and run again. If the first run failed and the second succeeds, the error group box from the first run stays on screen beside the success message.

I want failure to be decided by content, not by whether the collection exists. A run counts as failed only when at least one error has non-blank text. A null collection, an empty one, or one holding only blank entries counts as success. I build the joined text first, in a separate method that returns an empty string when there is nothing worth showing. `ShowResults` then branches on whether that string has any length. This keeps one source of truth: the text the user would read is exactly what decides the outcome. So there can be no failure message with an empty reason, and no success message while real errors exist.

I did consider simpler fixes. One is to keep the null test and add a count check. But the Errors collection is only ever used here through `foreach`, and I would rather not depend on it having a `Count`. A count check also misses the all-blank case. Another is to treat any non-null entry as a failure even when its text is blank. That brings back the "failed" message with no reason, which is the thing I am trying to remove. Deciding on the joined text covers all of these cases with one rule and needs nothing from the collection beyond enumeration.

For the joining I use `Convert.ToString(error)` on each entry. It gives the same text that the present string concatenation gives: the entry's `ToString()`, or an empty string for null. It also works whether the executor's entries are strings or richer error objects, without a null check that might not compile for every element type. Entries for which `string.IsNullOrWhiteSpace` is true are skipped. Every other entry is appended in order, each followed by `Environment.NewLine`, as the present comment describes. The text is gathered in a `StringBuilder` instead of repeated string concatenation, so that needs a `System.Text` import. When every entry has text, the resulting message is identical to today's.

Two examples with values. With Errors being an empty list, the present code takes the failure branch. It shows `errorLabel`, `errorGroupBox`, `cancelButton` and `okButton`, then calls `ShowMessage` with `UiResources.CommandFailedMessage` followed by an empty string and `EventSeverity.Error`. Under the new lines, the joined text is empty, so the success branch runs and shows `UiResources.CommandSucceededMessage` with `EventSeverity.Information`. With Errors holding "Access denied" and then an empty string, the present code appends "Access denied" plus a newline, then a second bare newline. The new code appends only "Access denied" plus one newline, and still takes the failure path with `EventSeverity.Error`.

The failure controls are set in two places today. One is the failure branch of `ShowResults`. The other is the `catch` in `RunCommand`, whose comment promises it shows the same error controls as that failure path. Each place sets the same five things: the error label, the error group box, cancel and OK visible, and `DialogResult` to `None`. I move those five assignments into one method and call it from both places, so the promise in the catch comment holds by construction and not by copying. The order stays the same in each place. The failure branch sets the controls before `ShowMessage`, and the catch still calls `ShowException` first and sets the controls after it.

The success side gets a matching method. It still sets `errorLabel.Visible = true` and `DialogResult = DialogResult.None`, exactly as now, and it also hides `errorGroupBox`. I leave `cancelButton` and `okButton` alone on success. The present success path does not touch them, and their visibility probably matters to the wizard's layout beyond this file. Hiding the group box is the one extra visible change, and it applies only on success.

The file header says every outcome, success included, sets `DialogResult` to None. That stays true, because both helper methods do it. I extend the header with a sentence about the new failure rule and the clearing of the stale group box, so that it describes the behaviour. The comment at the top of `ShowResults` about non-null collections becomes false, so I replace it with one stating the new rule. The catch comment in `RunCommand` stays accurate: it still catches exceptions from `Execute` and from `ShowResults`, and it still shows the same controls as the failure path.

Callers are unaffected. Elsewhere in the dialog, `RunCommand(this.cmdletCommand)` is called after `ValidateInputs()` passes. Its signature, its try/catch scope and its exception handling do not change. `ShowResults` keeps its signature and still ignores `results`. The failure message for non-blank errors is the same text as before. The only observable differences are these: an empty or all-blank error collection now reports success, blank entries no longer add empty lines, and a success hides a leftover error group box.

There are some edge cases. If `powerShellExecutor.Errors` is null, the text method returns an empty string right away, so behaviour matches today's success path, apart from the group box now being hidden. If enumerating the errors throws, the exception now comes from the text method and not from the loop inside `ShowResults`. It still lands in the same catch in `RunCommand` and shows the same controls. A white-space-only error now counts as no error. I accept that, because a message with no content gives the user nothing to act on and the present result, a bare "failed", is worse.

A test should pin down several cases. An executor returning an empty Errors collection must lead to one `ShowMessage` call with `CommandSucceededMessage` and `EventSeverity.Information`. A collection of two non-blank errors must give `CommandFailedMessage` followed by both texts, each ending in a newline. A collection mixing a null, a blank string and one real error must give exactly one line of error text. A failed run followed by a successful one must leave `errorGroupBox` hidden, and `DialogResult` must be `None` after both. A throwing `Execute` must still call `ShowException` before the error controls become visible.

@@ -2,11 +2,14 @@
  * Validates the rule dialog's inputs, runs a cmdlet command through the shared PowerShell executor
  * and reports the outcome, and keeps the edited rule's condition list in step with check changes
  * in the conditions list. Every outcome of running a command, success included, sets DialogResult
- * to None, so the dialog stays open after it reports.
+ * to None, so the dialog stays open after it reports. A run counts as failed only when the
+ * executor reports at least one error with text, and a successful run hides the error group box
+ * left over from an earlier failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text;
 using System.Windows.Forms;
 using LordeTro.ExchangeTasks.Models.RulesWizard;
 using LordeTro.Shared.Domain.PowerShell;
@@ -81,21 +84,13 @@
 
         private void ShowResults(ICollection<PSObject> results)
         {
-            // Any non-null Errors collection, even an empty one, takes the error path.
-            if (powerShellExecutor.Errors != null)
-            {
-                // Each error is followed by a newline, and the joined text is appended to the
-                // failure message.
-                var errorText = "";
-                foreach (var error in powerShellExecutor.Errors)
-                {
-                    errorText += error + Environment.NewLine;
-                }
-                errorLabel.Visible = true;
-                errorGroupBox.Visible = true;
-                cancelButton.Visible = true;
-                okButton.Visible = true;
-                DialogResult = DialogResult.None;
+            // A run fails only when the executor reports at least one error with text. A null or
+            // empty Errors collection, or one holding only blank entries, counts as success. The
+            // joined text is appended to the failure message.
+            var errorText = BuildErrorText();
+            if (errorText.Length > 0)
+            {
+                ShowErrorState();
                 userInteraction.ShowMessage(
                     null,
                     UiResources.CommandFailedMessage + errorText,
@@ -104,14 +99,58 @@
             }
             else
             {
-                errorLabel.Visible = true;
-                DialogResult = DialogResult.None;
+                ShowSuccessState();
                 userInteraction.ShowMessage(
                     null,
                     UiResources.CommandSucceededMessage,
                     EventSeverity.Information,
                     false);
             }
+        }
+
+        /// <summary>
+        /// Joins the executor's errors in the order they were reported, each followed by a
+        /// newline. Null entries and entries whose text is empty or white space are skipped, so a
+        /// missing, empty or all-blank Errors collection gives an empty string.
+        /// </summary>
+        private string BuildErrorText()
+        {
+            if (powerShellExecutor.Errors == null)
+                return string.Empty;
+
+            var errorText = new StringBuilder();
+            foreach (var error in powerShellExecutor.Errors)
+            {
+                var text = Convert.ToString(error);
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+                errorText.Append(text).Append(Environment.NewLine);
+            }
+            return errorText.ToString();
+        }
+
+        /// <summary>
+        /// Shows the error controls and keeps the dialog open after a failed run, whether the
+        /// failure came back as executor errors or as an exception.
+        /// </summary>
+        private void ShowErrorState()
+        {
+            errorLabel.Visible = true;
+            errorGroupBox.Visible = true;
+            cancelButton.Visible = true;
+            okButton.Visible = true;
+            DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after a successful run and hides the error group box, which may
+        /// still be showing from an earlier failed run.
+        /// </summary>
+        private void ShowSuccessState()
+        {
+            errorLabel.Visible = true;
+            errorGroupBox.Visible = false;
+            DialogResult = DialogResult.None;
         }
 
         private void RunCommand(CmdletCommand command)
@@ -129,11 +168,7 @@
                     UiResources.CommandFailedMessage,
                     ex,
                     EventSeverity.Error);
-                errorLabel.Visible = true;
-                errorGroupBox.Visible = true;
-                cancelButton.Visible = true;
-                okButton.Visible = true;
-                DialogResult = DialogResult.None;
+                ShowErrorState();
             }
         }
 
